A work line can only be priced from a gross figure through its Hl share. When someone agrees a gross unit price or a gross total for the whole line, they must work out the tax, the surcharge and the Nl share by hand, and a small slip gives the wrong invoice amount. A line should accept a gross unit price, with or without surcharge, or a gross line total, and then count as gross-priced. Where the figure cannot be reached, the caller must be told and the line left untouched. Existing prices and conversions must keep their results.

The line builds its price upwards. EinzelpreisOhneZuschlag adds the product of Nlpreis and Gm to Hlpreis, Einzelpreis applies Zuschlag as a percentage, and Brutto applies Ustproz to Netto and rounds with ToCurrency. Going the other way, from an agreed gross figure down to the stored Hlpreis, is only partly supported.

The one setter that takes a gross value is HlPreisBrutto. It sets IsBrutto and divides the value by the tax factor, nothing more. That is right for what its name says, but it ignores both the surcharge and the Nlpreis times Gm share. Brutto itself has only a getter, so a caller with an agreed total has to do the inverse calculation outside the class.

Take Stk 3, Nlpreis 10, Gm 2, Zuschlag 10, Ustproz 19 and an agreed gross total of 100. The obvious attempt today is to assign 33.33 to HlPreisBrutto. Hlpreis becomes about 28.0084, the unit price without surcharge about 48.0084, and with surcharge about 52.8092. Assuming Netto is Stk times Einzelpreis, which is probably so, Brutto comes out at 188.53 instead of 100.

The inverse calculation does already exist, buried in ConvertToBruttoPreis. That method rounds the gross total of the current price, divides by Stk, by the surcharge factor and by the tax factor, then subtracts the Nlpreis share and stores the rest in Hlpreis. The only thing that ties it to the current price is where bruttobetrag comes from. If the amount comes in from outside, the same steps answer the new need.

So I split that chain into three levels that build on each other. SetBrutto takes a line total, rounds it and divides by Stk. SetEinzelpreisBrutto takes a unit price including surcharge and divides the surcharge out. SetEinzelpreisOhneZuschlagBrutto divides the tax out, subtracts the Nlpreis share, stores Hlpreis and sets IsBrutto. ConvertToBruttoPreis then becomes a call to SetBrutto with the line's own unrounded gross amount.

With the same example, SetBrutto(100) gives a unit price of about 33.3333, about 30.3030 without surcharge and about 25.4647 net. Less the share of 20, Hlpreis is about 5.4647. Read back, 25.4647 times 1.1 times 3 times 1.19 is 100, so Brutto shows the agreed total. Nlpreis, Gm and Zuschlag keep their values, and only Hlpreis absorbs the difference, as it does in the conversion today.

A discount shows the same gap one level down. With Stk 3, Zuschlag -10, Ustproz 19, no Nlpreis and an agreed 9.99 gross per unit, assigning 9.99 to HlPreisBrutto leads to a line total of 26.97, because the discount is applied again on top. SetEinzelpreisBrutto(9.99) first divides by 0.9, which gives 11.10, then by 1.19, so Hlpreis is about 9.3277. The line total is then 29.97, three times the agreed price.

I considered giving Brutto a setter, in line with HlPreisBrutto. Two things speak against it. A setter has no way short of an exception to say that it could not do what was asked, and this one really can fail. Turning a read-only property into a writable one may also change how data binding or a serializer treats the record, and I would have to check that elsewhere first. Methods avoid both problems and sit naturally beside ConvertToBruttoPreis.

The failing cases are the ones the conversion already guards. With Stk null or 0 there is nothing to spread a total over, and with Zuschlag at -100 every unit price is zero whatever Hlpreis holds. The conversion returns silently there, which is fine because nobody has typed anything in. For an entered amount silence would lose the input, so the two methods that can fail return false and touch neither Hlpreis nor IsBrutto. The method without surcharge divides by neither Stk nor the surcharge factor, so it stays void.

The flag matters as much as the price. Gross entry usually produces a net price with many decimals, such as 9.99 divided by 1.19, and IsBrutto probably decides whether Netto is rounded before tax is added. The conversion and HlPreisBrutto both set it, so the new entry does too, in the one place where Hlpreis is written. A figure entered below the Nlpreis share leads to a negative Hlpreis. I accept that, because the total is still what was agreed and the existing formula has no lower bound either.

The factors are written out several times with small differences. ToBrutto uses Convert.ToDouble on Ustproz while Brutto uses a null fallback to 0d, yet both mean 0 percent for a missing rate. Three more places dividing by the same expressions would make that worse, so I put them into UstFaktor, ZuschlagFaktor and NlAnteil and let forward and backward calculation share them. For a null Zuschlag the factor is 1, so Einzelpreis still equals EinzelpreisOhneZuschlag. NlAnteil is 0 when either Nlpreis or Gm is missing, which matches both spellings used today.

Existing results have to hold. The conversion keeps its order of operations: round, divide by Stk, by surcharge, by tax, then subtract. For Stk 3, Hlpreis 8.39, Ustproz 19 and nothing else set, the gross amount is 29.9523, rounded to 29.95, and Hlpreis becomes about 8.3894 both before and after. HlPreisBrutto still sets only its own share. I extend its comment to say so, since the new methods now sit next to it and could be confused with it.

RecordArbeit derives from RecArbeit and overrides SetUstProz, calling the base version. UstFaktor reads the public Ustproz property, so a rate set through that override is picked up as it is now. The order in which a caller fills the line matters, though: changing Stk, Zuschlag or Ustproz after entering a gross figure moves the total again. The comments therefore say that the current values are used.

Tests should pin the round trip at each level, with and without Nlpreis, and with a positive, negative and missing Zuschlag. They should check that SetBrutto returns false for Stk null and 0 and for Zuschlag -100, with Hlpreis and IsBrutto unchanged, and that SetEinzelpreisBrutto still works when Stk is 0. One more case should hold ConvertToBruttoPreis to the 29.95 example, and another should confirm that assigning HlPreisBrutto leaves the Nlpreis share and the surcharge out of account.

@@ -22,7 +22,7 @@
         /// </summary>
         public Double EinzelpreisOhneZuschlag
         {
-            get { return (Nlpreis * Gm ?? 0) + (Hlpreis ?? 0); }
+            get { return NlAnteil + (Hlpreis ?? 0); }
         }
 
 
@@ -31,12 +31,7 @@
         /// </summary>
         public Double Einzelpreis
         {
-            get
-            {
-                if (Zuschlag != null)
-                    return EinzelpreisOhneZuschlag * (1 + (Zuschlag ?? 0d) / 100);
-                return EinzelpreisOhneZuschlag;
-            }
+            get { return EinzelpreisOhneZuschlag * ZuschlagFaktor; }
         }
 
 
@@ -78,12 +73,15 @@
         /// </summary>
         public Double Brutto
         {
-            get { return (Netto*(1+(Ustproz??0d)/100)).ToCurrency(); }
-        }
-
-
-        /// <summary>
-        /// Hauptleistungspreis Brutto
+            get { return (Netto * UstFaktor).ToCurrency(); }
+        }
+
+
+        /// <summary>
+        /// Hauptleistungspreis Brutto.
+        /// Setzt nur den Hauptleistungspreis selbst, Zuschlag und Nlpreis werden nicht herausgerechnet.
+        /// Für vereinbarte Einzelpreise oder Zeilenbeträge siehe <see cref="SetEinzelpreisBrutto"/>
+        /// und <see cref="SetBrutto"/>
         /// </summary>
         public Double HlPreisBrutto
         {
@@ -91,7 +89,7 @@
             set
             {
                 IsBrutto = true;
-                Hlpreis = value / (1 + (Ustproz ?? 0d) / 100);
+                Hlpreis = value / UstFaktor;
             }
         }
 
@@ -127,7 +125,7 @@
         /// <param name="betrag">Berechnet den Bruttowert auf den Betrag auf</param>
         public Double ToBrutto(Double betrag)
         {
-            return (betrag * (1 + (Convert.ToDouble(Ustproz) / 100))).ToCurrency();
+            return (betrag * UstFaktor).ToCurrency();
         }
 
 
@@ -136,16 +134,83 @@
         /// </summary>
         public void ConvertToBruttoPreis()
         {
-            if((Stk??0) == 0)
-                return;
+            // Ohne Stk oder bei Zuschlag -100 bleibt die Zeile unverändert
+            SetBrutto(((double)(Stk ?? 0)) * Einzelpreis * UstFaktor);
+        }
+
+
+        /// <summary>
+        /// Übernimmt einen vereinbarten Bruttobetrag für die ganze Zeile.
+        /// Der Hlpreis wird mit den aktuellen Werten von Stk, Zuschlag, Ustproz, Nlpreis und Gm
+        /// so berechnet, dass die Zeile diesen Betrag ergibt
+        /// </summary>
+        /// <param name="betrag">Bruttobetrag der Zeile, wird auf Währungsgenauigkeit gerundet</param>
+        /// <returns>
+        /// false wenn der Betrag nicht erreicht werden kann (Stk ist 0 oder Zuschlag ist -100),
+        /// die Zeile bleibt dann unverändert
+        /// </returns>
+        public bool SetBrutto(Double betrag)
+        {
+            if ((Stk ?? 0) == 0)
+                return false;
+            return SetEinzelpreisBrutto(betrag.ToCurrency() / (double)(Stk ?? 0));
+        }
+
+
+        /// <summary>
+        /// Übernimmt einen vereinbarten Einzelpreis inklusive Zuschlag brutto.
+        /// Der Hlpreis wird mit den aktuellen Werten von Zuschlag, Ustproz, Nlpreis und Gm berechnet
+        /// </summary>
+        /// <param name="preis">Einzelpreis inklusive Zuschlag brutto</param>
+        /// <returns>
+        /// false wenn der Preis nicht erreicht werden kann (Zuschlag ist -100),
+        /// die Zeile bleibt dann unverändert
+        /// </returns>
+        public bool SetEinzelpreisBrutto(Double preis)
+        {
             if (Zuschlag == -100)
-                return;
-            var bruttobetrag = (((double)(Stk ?? 0)) * Einzelpreis * (1 + ((Ustproz ?? 0d) / 100))).ToCurrency();
-            var einzelpreis = bruttobetrag / (double)(Stk??0);
-            einzelpreis = einzelpreis  / (1 +  ((Zuschlag??0d)/100));
-            einzelpreis = einzelpreis / (1 + ((Ustproz ?? 0d) / 100));
-            Hlpreis = einzelpreis - ((Nlpreis*(double)(Gm??0))??0);
+                return false;
+            SetEinzelpreisOhneZuschlagBrutto(preis / ZuschlagFaktor);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Übernimmt einen vereinbarten Einzelpreis ohne Zuschlag brutto.
+        /// Der Hlpreis wird mit den aktuellen Werten von Ustproz, Nlpreis und Gm berechnet
+        /// </summary>
+        /// <param name="preis">Einzelpreis ohne Zuschlag brutto</param>
+        public void SetEinzelpreisOhneZuschlagBrutto(Double preis)
+        {
+            Hlpreis = preis / UstFaktor - NlAnteil;
             IsBrutto = true;
+        }
+
+
+        /// <summary>
+        /// Anteil von Nlpreis und Gm am Einzelpreis ohne Zuschlag netto
+        /// </summary>
+        private Double NlAnteil
+        {
+            get { return Nlpreis * Gm ?? 0; }
+        }
+
+
+        /// <summary>
+        /// Faktor für den Zuschlag, 1 wenn kein Zuschlag angegeben ist
+        /// </summary>
+        private Double ZuschlagFaktor
+        {
+            get { return 1 + (Zuschlag ?? 0d) / 100; }
+        }
+
+
+        /// <summary>
+        /// Faktor von netto auf brutto, 1 wenn kein Ust Prozentsatz angegeben ist
+        /// </summary>
+        private Double UstFaktor
+        {
+            get { return 1 + (Ustproz ?? 0d) / 100; }
         }
 
         private float? ustproz;
